The styled dropdown always keeps its four-pixel text gap on the left. Right-aligned text and editors set to right-to-left therefore sit tight against the right edge of the text area while space is wasted on the left, and centred text is slightly off centre. The gap should be on the side where the text sits: on the right for text on the right, and split evenly for centred text. Content narrower than the gap must not end up with a negative width. Left-aligned text in left-to-right editors of ordinary width must look exactly as it does today, still in line with the cue label.

`CalcMaskBoxRect` moves the content rectangle right by `MyTextSideIndent`, takes the same amount off its width, and passes the result to the base class. That is correct when the text begins at the left edge. The method never looks at the text alignment or the reading direction, so every other arrangement gets the same left-hand gap.

With content at X 10 and width 100, the present lines always produce X 14 and width 96. The right edge stays at 110, where the content itself ends. For text aligned to the right, the four pixels are spent on the empty side and the text has no breathing space where it needs it. For centred text, the middle of the box is at 62 while the middle of the content is at 60, so the text sits two pixels too far right.

The total inset is fine as it is; only its position is wrong. I therefore keep the width reduction the same for all alignments and only decide how much of the indent goes to the left of the text. For the same content, text on the right gives X 10 and width 96, which ends at 106 and leaves four pixels free on the right. Centred text gives X 12 and width 96, whose middle is 60 again. Text on the left still gives X 14 and width 96.

The alignment comes from `PaintAppearance.TextOptions.HAlignment`, because the paint appearance is the set of options the editor draws with. `Near` and `Far` are relative to the reading direction, so alignment alone is not enough. Near text in a right-to-left editor sits on the right and needs its gap there, while far text in the same editor sits on the left. `Default` is handled like `Near`, which leaves a left-to-right editor without an explicit alignment where it is now. `Center` needs no direction check, since half the indent goes to each side either way.

For the direction I read `OwnerEdit.RightToLeft`, which is the ordinary Windows Forms property and resolves inheritance from the parent control. The view info can also be created for a repository item that has no owning editor, probably when a grid draws its cells, so `OwnerEdit` may be null. Such a view info counts as left-to-right, which matches what it gets today. I refer to the enum through an alias, because the base view info probably has a member called `RightToLeft` that would win over the type name inside this class.

Narrow content needs care in the same calculation. Content of width 3 at X 10 currently becomes X 14 with width -1, a rectangle that starts beyond the content and has a negative size. I limit the indent to the available width, treating a negative width as zero. The same left-aligned input then gives X 13 and width 0. An odd remainder for centred text is harmless: an indent of 3 puts one pixel on the left and two on the right.

I considered making `MyTextSideIndent` variable or adding a second constant for the other side. The edit control uses this constant when it places the cue label, so its value has to stay 4 to keep the hint in line with left-aligned text. Its comment currently promises that alignment without any condition, and that stops being true once the gap can move, so I narrow the wording to text indented on the left. Placing the cue for right-aligned or centred text belongs to the edit control and is a separate matter.

One assumption still has to be checked on a real right-to-left form: that the base class takes the rectangle in plain screen order and does not mirror it afterwards. If it did mirror it, the gap would land on the wrong side. The `rect` argument is passed on by reference exactly as before, so whatever the base class does with it is unaffected.

A test can derive from the view info to expose the protected method and compare the rectangle that reaches the base calculation. It should pin down near, default, centre and far alignment in a left-to-right editor, then near and far in a right-to-left one, using the width-100 values above. Further cases should cover content of width 3, content of width 0, and a repository item with no owning editor. The left-aligned case matters most, because it guards the layout that existing forms rely on.

@@ -1,6 +1,7 @@
 /*
- * Computes the styled dropdown's layout. It moves the text box right, swaps in a skinned button
- * painter, and picks a border painter from the owning control's border skin info. The skin info
+ * Computes the styled dropdown's layout. It insets the text box on the side where the text sits,
+ * or on both sides for centred text, swaps in a skinned button painter, and picks a border
+ * painter from the owning control's border skin info. The skin info
  * provider comes in through the constructor from the repository item. Without a provider, or in
  * design mode, the stock painters apply.
  */
@@ -12,7 +13,9 @@
 using DevExpress.XtraEditors.Drawing;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraEditors.ViewInfo;
+using System;
 using System.Drawing;
+using WinFormsRightToLeft = System.Windows.Forms.RightToLeft;
 using NorvoFen.ExtendedControls.Core.Skinning.CustomTextEdit.BorderSkinning;
 
 
@@ -21,8 +24,8 @@
     public class MyImageComboBoxEditViewInfo : ImageComboBoxEditViewInfo
     {
         /// <summary>
-        /// The edit control's cue label position uses this too, so the hint text lines up with the
-        /// indented text.
+        /// Total width in pixels kept free beside the text. The edit control's cue label position
+        /// uses this too, so the hint text lines up with text that is indented on the left.
         /// </summary>
         internal const int MyTextSideIndent = 4;
 
@@ -42,13 +45,16 @@
         }
 
         /// <summary>
-        /// Example: content at X 10, width 100 becomes X 14, width 96, so the right edge stays put
-        /// and the text starts four pixels in.
+        /// Example: content at X 10, width 100 always becomes 96 wide. Text on the left gets X 14,
+        /// so the right edge stays put. Text on the right keeps X 10, and centred text gets X 12.
         /// </summary>
         protected override Rectangle CalcMaskBoxRect(Rectangle content, ref Rectangle rect)
         {
-            content.Location = new Point(content.Location.X + MyTextSideIndent, content.Location.Y);
-            content.Width -= MyTextSideIndent;
+            // Content narrower than the indent gives up only the width it has.
+            int indent = Math.Min(MyTextSideIndent, Math.Max(content.Width, 0));
+
+            content.X += GetLeftIndent(indent);
+            content.Width -= indent;
 
             return base.CalcMaskBoxRect(content, ref rect);
         }
@@ -70,5 +76,31 @@
 
             return new MySkinTextBorderPainter(provider, _skinInfoProvider);
         }
+
+        /// <summary>
+        /// Returns the part of the indent that goes to the left of the text. The rest stays free
+        /// on the right.
+        /// </summary>
+        private int GetLeftIndent(int indent)
+        {
+            // Near and Far follow the reading direction, so they swap sides in a right-to-left edit.
+            switch (PaintAppearance.TextOptions.HAlignment)
+            {
+                case HorzAlignment.Center:
+                    return indent / 2;
+                case HorzAlignment.Far:
+                    return IsRightToLeftEdit() ? indent : 0;
+                default:
+                    return IsRightToLeftEdit() ? 0 : indent;
+            }
+        }
+
+        /// <summary>
+        /// A view info without an owning edit control counts as left-to-right.
+        /// </summary>
+        private bool IsRightToLeftEdit()
+        {
+            return OwnerEdit != null && OwnerEdit.RightToLeft == WinFormsRightToLeft.Yes;
+        }
     }
 }
